The boot component repeats itself where a slip is easy to miss. The split menu's data loading and the full start-up each spell out the same runs of data sets, so a new data set has to be remembered in both. The requests that activate the default role and show or hide the new-user toasts each repeat the whole message, though only a few values differ. State each of these once, so the two start-up paths cannot drift apart. Load order, message contents, toast timing and everything other code calls must stay as they are.

Two kinds of repetition stand out in this component, and the first sits wholly on the boot path. The first is the list of data sets. StartUpData, which does its work only when IsSplit is set, and StartUp, which does the full load, each write out the loads by hand. The second is the message built for CdMsg.ProcessSender: a FunCall with a namespace, a class name, a method name and a one-element parameter array, written in full for the default role and again four times for the toasts.

The data lists are the riskier half. Both methods begin with the same seven calls: RoleManager.InitRoles, ActionManager.init, ExpressionManager.init, then the Json2Instance loads of ModelEffectData, ParamData, SceneData and EventDecJson. Both also end their data loading with the same four: DlcFilesJson, GiftDropData, LiveConfigData and GuideData. Somebody who adds a data set to one list gets no hint that the other needs it too, and the result is probably a menu process that runs with data missing while the single-process layout works.

The middle of the two lists is where they really differ. StartUpData goes through HotKeyData, GlobalConfigData, GiftItemDataSet and UserData. StartUp goes through RoleTransJson, UserData, SettingData, GlobalConfigData and GiftItemDataSet. So three data sets are common to the middles as well, but not in the same order: UserData comes last in one and ahead of GlobalConfigData in the other.

That order decides the shape of the solution. One shared method for every common data set looks tidier, but it forces UserData to move in at least one of the two paths. Whether one of these loads reads something another has filled in would still have to be checked, and a tidy-up is the wrong moment to find out. I therefore share only the opening run and the closing run, and leave each middle in its own method exactly as it stands. LoadLeadingDataSets holds the seven opening calls and LoadTrailingDataSets the four closing ones.

I also consider letting StartUp call StartUpData, or giving one loader a flag that says which side it serves. The first does not work, because StartUpData does nothing unless IsSplit is set and it loads HotKeyData, which StartUp does not load itself. The second hides the two different middles behind conditions inside one method, which is harder to read than two short methods that each show their own part in sequence.

Tracing both paths confirms the sequence. With IsSplit true, StartUpData today runs the seven opening loads, then HotKeyData, GlobalConfigData, GiftItemDataSet and UserData, then the four closing loads, fifteen calls in all. Afterwards it runs the same fifteen in the same order, eleven of them through the two shared methods. With IsSplit false it still does nothing, since the condition around the body stays. StartUp likewise goes from the opening run to RoleTransJson, and from GuideData to HotKeyManager's Init, just as it does now.

Failure behaviour matters here too, because the comment in StartUp says that inited is set before any loading and that a later call will not retry. The shared methods catch nothing, so an exception from, say, ParamData still leaves StartUp at the same point, with the same earlier loads done and the same later ones skipped. The only difference is one more frame in the stack trace.

The messages are a simpler case. Each of the five that I touch carries exactly one parameter, and the only things that vary are the target and that value. SendProcessCall takes the namespace, the class, the method and one FunParam, and wraps the parameter in the one-element array that is written inline today. It takes a ready FunParam rather than a plain value because the default-role request fills IntValue while the toasts fill BoolValue, and the receiver may well tell them apart by which one is set.

I deliberately do not make the parameter optional or accept a variable number of them. A call with nothing to pass would then send either an empty array or an explicit null, and whether the receiving side treats those like a field that was never assigned would have to be checked first. With exactly one parameter the method can express just the messages it replaces, and it cannot quietly alter the shape of any other.

For the toasts I put a second small method on top, SetCanvasToast, because all four messages share the empty namespace and the BackgroundCanvas class. It needs only the method name and whether to show. The live branch passes SetLiveToast and the other passes SetToolToast, so each branch reads as show, wait, hide. I keep the two branches separate instead of folding them together: the live one also sets SettingData.IsShowedToolToast in its callback and the other does not, and that difference is easier to see with the branches side by side.

Two inputs show that the contents hold. When the live toast is hidden, the present code sends an empty namespace, BackgroundCanvas, SetLiveToast and a BoolValue of false.ToString(), which is "False". The new call passes false to SetCanvasToast, which applies ToString to it and gets "False" as well. When the default role is needed, the present request names AppMain, RoleManager and ActiveDefaultByIndex with an IntValue of "2", and the new one passes those same four strings through.

Timing is the other thing to watch with the toasts. The hide call has to stay inside the callback given to TimeDelaInvokeHelper.StartCountTime, still with the count of 10, and in the live branch the flag is still set before the hide message goes out. Both message methods are static, so the callbacks do not start to hold on to the component; today they refer to nothing on it either.

Nothing changes for the rest of the program. All four shared methods are private, and StartUp keeps its name, its public visibility and its empty parameter list, which matters because it may be invoked by name. I know that RoleManager reads IsSplit and IsSplitMenu through GetInstance, and that ScreenShotManager calls ResolutionSetting with 1280 and 720; neither is involved here.

A test should pin down order and content rather than the new methods themselves. For loading, that means recording the sequence of loads once with IsSplit true through StartUpData and once through StartUp, and comparing each with its full expected list, with UserData's differing position as the detail most worth asserting. For the messages, it means capturing the FunCall and checking all three names, a parameter array of length one, and the values "2", "True" and "False". The static loaders and the sender singleton probably make this awkward outside the editor, so a run of each layout is a sensible companion check.

@@ -151,37 +151,23 @@
             // None of StartUp's manager or scene setup runs here.
             if (IsSplit) {
 
-                RoleManager.InitRoles();
-                ActionManager.init();
-                ExpressionManager.init();
-                ModelEffectData.Json2Instance();
-
-                ParamData.Json2Instance();
-                SceneData.Json2Instance();
-                EventDecJson.Json2Instance();
+                LoadLeadingDataSets();
+
                 HotKeyData.Json2Instance();
                 Config.GlobalConfigData.Json2Instance();
                 Gift.GiftItemDataSet.Json2Instance();
                 Login.UserData.Json2Instance();
-                DlcFilesJson.Json2Instance();
-                GiftDropData.Json2Instance();
-                LiveConfigData.Json2Instance();
-                GuideData.Json2Instance();
-            }
-        }
-
-        public void StartUp()
-        {
-            // Runs at most once per instance. inited is set before any loading, so if a step below
-            // throws, a later call will not retry.
-            if (inited)
-            {
-                return;
-            }
-            inited = true;
-
-            Debug.Log("Start up.");
-
+
+                LoadTrailingDataSets();
+            }
+        }
+
+        /// <summary>
+        /// The loads that StartUp and StartUpData both begin with. A data set that both sides need
+        /// early belongs here; what only one side loads stays in that side's own method.
+        /// </summary>
+        private static void LoadLeadingDataSets()
+        {
             RoleManager.InitRoles();
             ActionManager.init();
             ExpressionManager.init();
@@ -190,16 +176,42 @@
             ParamData.Json2Instance();
             SceneData.Json2Instance();
             EventDecJson.Json2Instance();
+        }
+
+        /// <summary>
+        /// The loads that StartUp and StartUpData both finish their data loading with. The loads
+        /// between the two shared runs differ in content and order, so each method lists its own.
+        /// </summary>
+        private static void LoadTrailingDataSets()
+        {
+            DlcFilesJson.Json2Instance();
+            GiftDropData.Json2Instance();
+            LiveConfigData.Json2Instance();
+            GuideData.Json2Instance();
+        }
+
+        public void StartUp()
+        {
+            // Runs at most once per instance. inited is set before any loading, so if a step below
+            // throws, a later call will not retry.
+            if (inited)
+            {
+                return;
+            }
+            inited = true;
+
+            Debug.Log("Start up.");
+
+            LoadLeadingDataSets();
+
             RoleTransJson.init();
             Login.UserData.Json2Instance();
             SettingData.Json2Instance();
             Config.GlobalConfigData.Json2Instance();
 
             Gift.GiftItemDataSet.Json2Instance();
-            DlcFilesJson.Json2Instance();
-            GiftDropData.Json2Instance();
-            LiveConfigData.Json2Instance();
-            GuideData.Json2Instance();
+
+            LoadTrailingDataSets();
 
             HotKeyManager.GetInstance().Init();
             ViewInteractive.GetInstance().Init();
@@ -269,13 +281,7 @@
             {
                 // Requests RoleManager.ActiveDefaultByIndex with index 2 through CdMsg, matching
                 // the roleIndex written into the cache below.
-                CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-                {
-                    Namespace = "AppMain",
-                    className = "RoleManager",
-                    MethodName = "ActiveDefaultByIndex",
-                    parameters = new CdMsg.FunParam[] { new CdMsg.FunParam { IntValue = "2" } }
-                });
+                SendProcessCall("AppMain", "RoleManager", "ActiveDefaultByIndex", new CdMsg.FunParam { IntValue = "2" });
 
                 if (cache == null)
                 {
@@ -298,6 +304,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends a call with exactly one parameter through CdMsg.ProcessSender. The caller fills
+        /// the FunParam field that matches the type the target method takes.
+        /// </summary>
+        private static void SendProcessCall(string targetNamespace, string targetClass, string method, CdMsg.FunParam parameter)
+        {
+            CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
+            {
+                Namespace = targetNamespace,
+                className = targetClass,
+                MethodName = method,
+                parameters = new CdMsg.FunParam[] { parameter }
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides a BackgroundCanvas toast; method names the BackgroundCanvas method that
+        /// switches it. BackgroundCanvas is addressed with an empty namespace.
+        /// </summary>
+        private static void SetCanvasToast(string method, bool isShow)
+        {
+            SendProcessCall("", "BackgroundCanvas", method, new CdMsg.FunParam { BoolValue = isShow.ToString() });
+        }
+
         private void CheckNewUser()
         {
             // A user counts as new when the scene data or its cache is missing, or when the tool
@@ -320,41 +350,17 @@
             {
                 if (AppVar.IsNewPriveniaLive)
                 {
-                    CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-                    {
-                        Namespace = "",
-                        className = "BackgroundCanvas",
-                        MethodName = "SetLiveToast",
-                        parameters = new CdMsg.FunParam[] { new CdMsg.FunParam { BoolValue = true.ToString() } }
-                    });
+                    SetCanvasToast("SetLiveToast", true);
                     TimeDelaInvokeHelper.StartCountTime(10, () => {
                         SettingData.IsShowedToolToast = true;
-                        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-                        {
-                            Namespace = "",
-                            className = "BackgroundCanvas",
-                            MethodName = "SetLiveToast",
-                            parameters = new CdMsg.FunParam[] { new CdMsg.FunParam { BoolValue = false.ToString() } }
-                        });
+                        SetCanvasToast("SetLiveToast", false);
                     });
                     return;
                 }
 
-                CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-                {
-                    Namespace = "",
-                    className = "BackgroundCanvas",
-                    MethodName = "SetToolToast",
-                    parameters = new CdMsg.FunParam[] { new CdMsg.FunParam { BoolValue = true.ToString() } }
-                });
+                SetCanvasToast("SetToolToast", true);
                 TimeDelaInvokeHelper.StartCountTime(10, () => {
-                    CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-                    {
-                        Namespace = "",
-                        className = "BackgroundCanvas",
-                        MethodName = "SetToolToast",
-                        parameters = new CdMsg.FunParam[] { new CdMsg.FunParam { BoolValue = false.ToString() } }
-                    });
+                    SetCanvasToast("SetToolToast", false);
                 });
             }
         }
